Reading a newer vault message into an instance that already holds one mixes the two. Items pile up behind the old ones, and a balance that has dropped to 0 coins keeps its previous amount. Callers who keep one vault object and refresh it need a way for the incoming message to fully take the place of the old contents. A failed read should leave the old contents intact, and ordinary reading must behave as it does today.

Deserialize works as a merge. For field 3 it creates identifier349 only when it is null and otherwise adds to whatever list is there, so a second read into the same instance stacks the new items behind the old ones. Coins have a quieter version of the same problem: identifier348 is assigned only when field 2 arrives, and coins of 0 are left out on the writing side. A vault that has just been emptied therefore sends nothing for coins, and a reused instance goes on showing the old amount.

Take an instance with 50 coins and items [sword, shield], and a message that carries the single item shield and no coins field. Today Deserialize leaves 50 coins and [sword, shield, shield]. With a replacing read the same message gives 0 coins and [shield]. A message with 20 coins and no items at all gives 20 coins either way, but the list stays at two entries today, while the replacing read leaves identifier349 null, as a newly created instance would have it. The vault lookup already falls back to an empty list when identifier349 is null, so that result is safe for it.

I don't want to clear the fields inside Deserialize itself. Merging is its current behaviour, and other code may rely on it. The reply type that fills identifier367 passes a brand new instance, so it gains nothing from a change there. Clearing the list only when the first item arrives is no better, because a message without items would still leave the old ones behind. A separate public method, ReplaceFrom, makes the choice explicit at the call and leaves existing reads alone.

Inside ReplaceFrom I read into a fresh identifier346 first and copy the three fields over only once that read has finished. Resetting this instance up front would be shorter, but a wrong wire type throws, for example with "Coins" for field 2, and would leave a half-empty vault. With the temporary instance an exception passes through to the caller and the old contents stay untouched. It also means the item list is swapped rather than emptied, so anyone still holding the old list keeps what it held. The cached size belongs to the old contents as well, so I put cachedSizeId and cachedSize back to their initial null and 0; otherwise measuring with the same id again would probably return the size from before the read.

A test should fill one instance, call ReplaceFrom with a message that has no coins and one item, and expect 0 coins and exactly that item. A second should feed a message with a bad wire type after a valid item and expect the exception along with unchanged coins and items. A third should pin that a plain Deserialize into a filled instance still appends. The comments beside the coins and items cases should also point to the replacing read, since that is where someone puzzled by the merge will look.

@@ -74,6 +74,9 @@
 							break;
 						case 2:
 							if (wireType == identifier1058.Varint) {
+								// Coins of 0 are not written, so nothing arrives here for them and an
+								// instance that already has coins keeps the old amount. ReplaceFrom
+								// does not have this problem.
 								identifier348 = reader.ReadInt32();
 							} else {
 								throw new identifier1073.identifier1074(2, "Coins");
@@ -83,7 +86,7 @@
 							if (wireType == identifier1058.LengthDelimited) {
 								// The list is created on the first item only and is not cleared
 								// here, so deserializing into an instance that already has items
-								// appends to them.
+								// appends to them. Use ReplaceFrom to drop the old items.
 								if (identifier349 == null) {
 									identifier349 = new System.Collections.Generic.List<PlayerIOClient.Internal.identifier115.identifier350>();
 								}
@@ -97,6 +100,24 @@
 							break;
 					}
 				}
+			}
+			/// <summary>
+			/// Reads a message as Deserialize does, but what is read takes the place of everything
+			/// this instance holds instead of being merged into it. Fields absent from the message
+			/// end up as in a new instance: no version, 0 coins and a null item list.
+			/// </summary>
+			public void ReplaceFrom(identifier1078 reader) {
+				// Read into a separate instance first, so that this one keeps its old contents
+				// if the reader throws halfway through.
+				var incoming = new identifier346();
+				incoming.Deserialize(reader);
+				identifier347 = incoming.identifier347;
+				identifier348 = incoming.identifier348;
+				// The list is swapped, not cleared: whoever holds the old list keeps its items.
+				identifier349 = incoming.identifier349;
+				// The cached size was computed for the old contents.
+				cachedSizeId = null;
+				cachedSize = 0;
 			}
 			private object cachedSizeId = null;
 			private int cachedSize = 0;
